When a few accounts are selected, the window title only says how many, so windows filtered on different accounts look the same. For two or three selected accounts, the title should list their names in filter order. Larger selections keep the count, as does a small one while any of its names is missing.

The title must also stay true to the names. Today a single account that is not known yet leaves the account text blank even after it becomes available. The next refresh should pick up late or changed names. An account problem should be logged once per selection, not repeatedly.

The title has one job, which is to tell the user what a window is filtered on, and for small selections it does that poorly. formatAccounts shows a name only when there is exactly one id. As soon as accountsCount is above 1, it formats Resources.SelectedAccountsTemplate with the number and never looks at which accounts they are. Two windows with two different accounts each therefore carry identical text, although the information that separates them is one lookup away.

Names in the title raise a second question, which is how long a name stays valid. createTitleData compares three inputs with their last values: the in-progress flag, the account collection and whether the order collection can be requested. The account's name is a fourth input, and it is missing from that comparison. While the other three stand still, the method hands back the current TitleData, whatever the account manager would now answer.

The single-account case already suffers from this. Suppose one id is selected, requests are allowed, nothing is in progress, and GetAccount returns AccountData.Empty on the first Refresh. The text becomes an empty string and the three inputs are remembered. The account then becomes known as "North". On the next Refresh all three comparisons hold, the early return fires, and the title stays blank until one of those inputs happens to move. With the new lines the second Refresh looks the name up again, gets "North", sees that it differs from the remembered empty text and builds a new TitleData.

So listing more names without touching the comparison would spread the existing gap to more selections. I treat the two as one piece of work: the title shows names for small selections, and names are read afresh each time the title is composed.

For the comparison I see two routes. One keeps the three remembered inputs and adds a marker saying that some name was missing, so that only incomplete titles are recomposed. That handles late accounts but still ignores a rename, and it leaves four pieces of state to keep in step. The other route composes the text on every call and compares the finished text with the last one. That covers every input by construction, including any that may be added later, and it needs a single remembered string. I take the second.

The early return itself has to survive in some form. Refresh relies on the same TitleData coming back when nothing has changed, and I would rather not rest on how TitleData implements its equality operator. Returning the existing instance when the text matches keeps that guarantee. The remembered text starts as null while the composed text is never null, so the first call always builds a TitleData, just as the null _lastCanRequestOrderCollection ensures today.

The price is an account lookup on each Refresh. The limit on named accounts bounds it: at most three lookups per call, and none when the title is offline, covers all accounts or shows a larger selection. GetAccount is probably a cheap lookup in the account manager, though that is worth confirming. Three is a judgement about title width rather than a technical bound, so it belongs in a named constant where it can be adjusted.

Take two selected accounts named "North" and "South". Today the account text is SelectedAccountsTemplate formatted with 2. With the new lines it is "North, South", and while requests are pending the working note follows after a space exactly as it does now. With four ids both versions format the template with 4, because four is past the limit. The order is that of AccountIds, so the title does not impose a sorting of its own.

A partly known selection needs a decision. If "North" resolves and the second account does not, showing only "North" would make the title claim a narrower filter than the one in force, which is worse than being vague. I therefore treat the names as all or nothing: one missing name makes the joined result empty, and the method falls through to the existing count. The count is correct at that moment, and the next Refresh replaces it with both names once they are available. An account whose name is null or empty counts as missing too, since it would otherwise leave a stray separator in the text.

For a single id, the fall-through reaches the accountsCount == 1 branch, which keeps its present outcome of an error and an empty string. The empty list keeps its own error and empty string as well. The only difference in the single case is that an account that does exist but has a blank name now lands in that error branch; the resulting account text is still empty.

Logging is the side effect that would go wrong if I changed nothing else. Both errors are raised from formatAccounts, which today runs only when one of the three inputs has moved. Once the text is composed on every Refresh, an unknown account would write the same error on every call. I keep the last account collection for this purpose alone and pair it with a flag: a different collection clears the flag, and the first error after that sets it. Today a flip of the in-progress flag repeats the error for an unchanged selection, and that repetition goes away too. The message texts stay as they are.

I considered recognising a repeated error by comparing the collection directly with the one last reported, without a flag. If AccountCollection is a value type, its default could equal an empty selection, and the very first error would then be swallowed. With the flag starting as false, the first error is logged whichever kind of type it is. Comparing against the initial field value is nothing new, because the present condition can already reach that same Equals call on the first Refresh.

The controller only constructs the provider, subscribes to and unsubscribes from TitleDataChanged and calls Refresh, so none of this alters what it calls. What it notices is different text for two or three accounts, and an event when a name arrives or changes. Changing the filter while offline composes the same offline text and now returns the existing TitleData instead of building an equal one, which fits the stated rule that the event follows an actual change of title. The comments describing the three remembered inputs stop being true and have to be rewritten along with the code.

Tests should pin the boundaries first: one, two and three known accounts give names in list order, four give the count, and all accounts still wins over the id list. Next come the moving names: a single account going from AccountData.Empty to "North" raises exactly one event with unchanged filter and progress, a further Refresh raises none, and a rename raises one more. A pair with one unknown account should show the count and then switch to both names. Finally, repeated refreshes of an unknown single account should log one error, and selecting a different unknown account should log another.

@@ -1,9 +1,11 @@
 /*
  * Builds the window title and raises TitleDataChanged only when the title actually changes. The
  * title comes from whether the order collection can be requested, the account collection in the
- * supervisor's filter, and the data source's in-progress flag. createTitleData keeps the last
- * value of those three inputs and returns the current TitleData unchanged while none of them has
- * moved. The progress flag is the one set by the data source's most recent Refresh.
+ * supervisor's filter, the names of those accounts, and the data source's in-progress flag. A
+ * small selection is shown by names and a larger one by its count. createTitleData composes the
+ * text on every call, because a name can change or become known while the filter stays the same,
+ * and returns the current TitleData unchanged while the text is the same. The progress flag is
+ * the one set by the data source's most recent Refresh.
  */
 using System;
 using System.Linq;
@@ -60,13 +62,11 @@
         {
             var canRequestOrderCollection = _orderSupervisor.CanRequestOrderCollection;
             var accountCollection = _orderSupervisor.GetOrderFilterData().AccountCollection;
-            // _lastCanRequestOrderCollection starts as null, so the first call can never match and
-            // always builds a title.
-            if (_lastHasDataRequestsInProgress == _dataSource.HasDataRequestsInProgress &&
-                accountCollection.Equals(_lastAccountCollection) &&
-                _lastCanRequestOrderCollection == canRequestOrderCollection)
+            // An account error is logged once per selection, so a new selection may log again.
+            if (!accountCollection.Equals(_lastAccountCollection))
             {
-                return TitleData;
+                _lastAccountCollection = accountCollection;
+                _isAccountErrorLogged = false;
             }
             // While the order collection cannot be requested, Resources.Offline replaces the
             // account text. While requests are pending, a space and Resources.TitleWorkingNote are
@@ -79,56 +79,98 @@
             // Trim removes the leading space left when the account text is empty and the working
             // note is added.
             title = title.Trim();
-            _lastHasDataRequestsInProgress = _dataSource.HasDataRequestsInProgress;
-            _lastAccountCollection = accountCollection;
-            _lastCanRequestOrderCollection = canRequestOrderCollection;
+            // _lastTitle starts as null, so the first call can never match and always builds a
+            // TitleData.
+            if (title == _lastTitle)
+            {
+                return TitleData;
+            }
+            _lastTitle = title;
             // The same text fills both title fields, and the remaining two fields are left empty.
             return new TitleData(title, title, string.Empty, string.Empty);
         }
 
         private string formatAccounts(Market.Domain.Data.AccountCollection accountCollection)
         {
-            // The all-accounts setting takes priority over the id list. Several ids give a count:
-            // for 3 ids, SelectedAccountsTemplate is formatted with 3. A single id shows that
-            // account's name. An empty list, or a single id that resolves to AccountData.Empty,
-            // logs an error and returns an empty string.
+            // The all-accounts setting takes priority over the id list. Up to MaxNamedAccounts ids
+            // are shown by name, in the order of the list. More ids than that, or several ids of
+            // which one has no name yet, give a count: for 5 ids, SelectedAccountsTemplate is
+            // formatted with 5. An empty list, or a single id without a name, logs an error and
+            // returns an empty string.
             if (accountCollection.AreAllAccounts)
             {
                 return Resources.AllAccounts;
             }
             var accountsCount = accountCollection.AccountIds.Count();
+            if (accountsCount > 0 && accountsCount <= MaxNamedAccounts)
+            {
+                var accountNames = joinAccountNames(accountCollection);
+                if (accountNames.Length > 0)
+                {
+                    return accountNames;
+                }
+            }
             if (accountsCount > 1)
             {
                 return string.Format(Resources.SelectedAccountsTemplate, accountsCount);
             }
             if (accountsCount == 1)
             {
-                var account = _tradingAccountManager.GetAccount(accountCollection.AccountIds.ElementAt(0));
-                if (account.Equals(Market.Service.OrdPosTrkAdapterContract.AccountData.Empty))
-                {
-                    Log.Error("[TitleProvider.formatAccounts] Default account is selected.");
-                    return string.Empty;
-                }
-                return account.Name;
+                logAccountError("[TitleProvider.formatAccounts] Default account is selected.");
+                return string.Empty;
             }
-            Log.Error("[TitleProvider.formatAccounts] There are no accounts to format.");
+            logAccountError("[TitleProvider.formatAccounts] There are no accounts to format.");
             return string.Empty;
+        }
+
+        private string joinAccountNames(Market.Domain.Data.AccountCollection accountCollection)
+        {
+            // One account without a name makes the whole result empty, so the title never shows
+            // only a part of the selection.
+            var accounts = accountCollection.AccountIds.Select(accountId => _tradingAccountManager.GetAccount(accountId)).ToArray();
+            if (accounts.Any(account => account.Equals(Market.Service.OrdPosTrkAdapterContract.AccountData.Empty) ||
+                                        string.IsNullOrEmpty(account.Name)))
+            {
+                return string.Empty;
+            }
+            return string.Join(", ", accounts.Select(account => account.Name).ToArray());
+        }
+
+        private void logAccountError(string message)
+        {
+            // The text is composed on every Refresh, so an unchanged selection would otherwise log
+            // the same error each time.
+            if (_isAccountErrorLogged)
+            {
+                return;
+            }
+            _isAccountErrorLogged = true;
+            Log.Error(message);
         }
 
         #endregion
 
         #region Data declarations
 
+        /// <summary>
+        /// This is the largest selection shown by account names. A larger one is shown as a count.
+        /// </summary>
+        private const int MaxNamedAccounts = 3;
+
         private readonly AlgoOrderMonitorDataSource _dataSource;
         private readonly ModelContract.IOrderSupervisor _orderSupervisor;
         private readonly ITradingAccountManager _tradingAccountManager;
 
         /// <summary>
-        /// These are the inputs of the last title built, compared on each call to skip rebuilding.
+        /// This is the text of the last title built, compared on each call to skip rebuilding.
         /// </summary>
-        private bool _lastHasDataRequestsInProgress;
+        private string _lastTitle;
+
+        /// <summary>
+        /// These are the last selection seen and whether an account error was logged for it.
+        /// </summary>
         private Market.Domain.Data.AccountCollection _lastAccountCollection;
-        private bool? _lastCanRequestOrderCollection;
+        private bool _isAccountErrorLogged;
 
         #endregion
     }
